The mission score panel jumps straight to each new total. Points from a dropped or collected ball land on the panel and the number and bar change in a single frame, with no sense of the score building up. The SCORE bar also has no upper cap: once the score passes the target, the slider is handed values above 1. The DROP bar already stops at full.

The panel should count up smoothly from the value it shows to the new total over a short, adjustable time. Both mission types should keep the bar between empty and full. Limits of zero or less should be treated the same way in both.

Today the panel draws whatever is in score_show the moment UpdateData runs. The points path in the game adds m_point to score_show and calls UpdateData right away, so each arriving blink makes the label and slider jump by the whole award at once. For SCORE the label becomes score_show over score_limit. The slider gets the plain quotient when the limit is positive, or 0 or 1 when it is not. For DROP the label uses collect_count_1, and the slider gets the quotient passed through Mathf.Min with 1. A score of 0 is forced to 0 first.

The need has two parts. The presentation is abrupt: a mission panel that counts up reads much better than one that snaps. The SCORE branch is also uncapped. Its own comment admits that 1200 of 1000 passes 1.2 to the slider, while the DROP branch caps at 1. The two branches handle the same question, how full the bar is, in two different ways.

I plan to keep score_show as the public target, because other code adds to it and reads it. Next to it I add a private float, m_shown, that holds what the panel actually displays. UpdateData no longer draws score_show directly. It measures the gap between the target and m_shown and sets a speed so that the gap closes in count_duration seconds. A new Update then moves m_shown toward score_show with Mathf.MoveTowards each frame and redraws. The speed is worked out again from the remaining gap on every call. So if a second blink arrives mid-count, catching up still takes about count_duration from that moment and does not crawl behind a growing gap. count_duration is a public field so it can be tuned in the inspector. If it is zero or less, the panel snaps as it does today.

I considered easing inside UpdateData itself, for instance lerping a fraction of the way on each call. But UpdateData only runs when points arrive or when Show or the DROP path asks for a redraw, so the count would stall between those calls. A per-frame Update is the natural home for this. MoveTowards lands exactly on the target, which also means the final drawn value is exact rather than a float near it.

The drawing moves into a private Refresh that takes its numbers from m_shown. The label uses Mathf.RoundToInt of m_shown, so it shows whole numbers while counting. The slider uses the raw float, so the bar moves smoothly and does not step. Both branches now get their fill from one helper, GetRatio. For a limit of zero or less it returns 1 when the value is positive and 0 otherwise, which is the existing SCORE rule. Otherwise it returns Mathf.Clamp01 of value over limit. This caps SCORE at 1 as DROP already was. It also gives DROP the explicit non-positive-limit rule in place of relying on infinity being cut down by Mathf.Min. For a count of 0 the result is the same: full with any score, empty with none.

Some examples. With a limit of 1000, a shown score of 450 gives 0.45 before and after. With the count finished, 1200 of 1000 used to give 1.2 and now gives 1.0. For DROP with collect_count_1 of 0 and a score of 5, the old code computed 5 divided by 0, infinity, and Mathf.Min made it 1. The helper returns 1 straight from the limit check. Mid-count, if m_shown sits at 312.4 on its way to 450, the label reads 312/1000 and the slider 0.3124.

Edge cases. Show has to reset m_shown and the speed together with score_show. Otherwise a new mission would count down from the last mission's total. After the reset, the call to UpdateData sees a zero gap and draws 0 at once. Update returns early when m_shown already equals score_show, so an idle panel does no work. It also returns early when root is inactive, so a hidden panel does not keep redrawing. Show resets everything before it reappears anyway. If score_show is ever changed without a following UpdateData, the speed could be stale or zero. When the speed is zero, Update moves the whole remaining gap in one step, and a stale positive speed still moves toward the target, so the panel is never left stuck. Going downward works the same way, since I take the absolute gap and MoveTowards handles either direction. The float comparison with the int target is safe at the score sizes involved, far below where single precision loses whole numbers.

Callers keep what they use. score_show, Show, Hide, UpdateData and the static Instance keep their names and signatures. The blink effect still aims at Instance.transform. The DROP path that calls UpdateData after a collect count change still gets a redraw; with no score gap it is immediate. The visible difference is intended: awarded points now count up over count_duration, and the SCORE bar stops at full. The comments on score_show, on the class and on the ratio logic need rewording. score_show is now the target, not the value on screen, and the old "not capped" remark becomes false.

A test should check several things. After Show, the label reads 0 over the limit. After adding points and calling UpdateData, the label has not yet reached the total on that frame, and it equals the total once count_duration has passed. A count_duration of 0 gives the old immediate behaviour. The SCORE slider never exceeds 1 when the score passes the limit. A limit of 0 gives an empty bar at score 0 and a full bar once any point arrives, for both mission types.

@@ -7,8 +7,8 @@
 using Raldevex;
 
 /// <summary>
-/// Score-mission panel. It shows score_show against the target for SCORE, and against
-/// collect_count_1 for DROP.
+/// Score-mission panel. It counts up toward score_show against the target for SCORE, and
+/// against collect_count_1 for DROP.
 /// </summary>
 public class GUI_Game_Mission_Score : MonoBehaviour
 {
@@ -21,10 +21,19 @@
     public UISlider progress;
 
     /// <summary>
-    /// Holds the value shown on the panel. It is not read from Information, and Show resets it to
-    /// 0.
+    /// Holds the total the panel counts toward. It is not read from Information, and Show resets
+    /// it to 0.
     /// </summary>
     public int score_show { get ; set; }
+
+    /// <summary>
+    /// Seconds the panel takes to count from the shown value to a new score_show. Zero or less
+    /// draws the new value at once.
+    /// </summary>
+    public float count_duration = 0.5f;
+
+    private float m_shown = 0.0f;
+    private float m_speed = 0.0f;
 
     void OnEnable()
     {
@@ -35,9 +44,21 @@
     {
         ms_Instance = null;
     }
+    void Update()
+    {
+        if(m_shown == score_show || !root.activeSelf)
+        {
+            return;
+        }
+        float step = m_speed > 0.0f ? m_speed * Time.deltaTime : Mathf.Abs(score_show - m_shown);
+        m_shown = Mathf.MoveTowards(m_shown, score_show, step);
+        Refresh();
+    }
     public void Show()
     {
         score_show = 0;
+        m_shown = 0.0f;
+        m_speed = 0.0f;
         root.SetActive(true);
 
         switch (Object_Ball_List.Instance.game.info.bundle_group)
@@ -57,39 +78,47 @@
     }
     public void UpdateData()
     {
+        // New points are not drawn at once; Update counts the shown value toward score_show so
+        // that the remaining gap closes in count_duration seconds.
+        float gap = Mathf.Abs(score_show - m_shown);
+        if(count_duration <= 0.0f || gap <= 0.0f)
+        {
+            m_shown = score_show;
+            m_speed = 0.0f;
+        }
+        else
+        {
+            m_speed = gap / count_duration;
+        }
+        Refresh();
+    }
+    private void Refresh()
+    {
+        int shown = Mathf.RoundToInt(m_shown);
         // Groups other than SCORE and DROP leave the panel unchanged.
         switch(Object_Ball_List.Instance.game.info.bundle_group)
         {
             case E_GROUP.SCORE:
                 int score_limit = Object_Ball_List.Instance.game.info.score_limit;
-                score.text = string.Format("{0}/{1}", score_show, score_limit);
-                // A limit of 0 or less is never used as a divisor. The bar is full once any score
-                // exists and empty otherwise.
-                if(score_limit <= 0)
-                {
-                    if(score_show > 0)
-                    {
-                        progress.value = 1.0f;
-                    }
-                    else
-                    {
-                        progress.value = 0.0f;
-                    }
-                }
-                else
-                {
-                    // Gives, for example, 450 of 1000 as 0.45. This branch is not capped, so 1200
-                    // of 1000 passes 1.2 to the slider.
-                    progress.value = (float)score_show / (float)score_limit;
-                }
+                score.text = string.Format("{0}/{1}", shown, score_limit);
+                progress.value = GetRatio(m_shown, score_limit);
                 break;
             case E_GROUP.DROP:
                 int count = Object_Ball_List.Instance.game.info.collect_count_1;
-                score.text = string.Format("{0}/{1}", score_show, count);
-                // The value is capped at 1. A count of 0 with a positive score gives infinity,
-                // which the cap reduces to 1; a score of 0 gives 0, even with a count of 0.
-                progress.value = Mathf.Min(1.0f, score_show == 0 ? 0.0f : (float)score_show / (float)count);
+                score.text = string.Format("{0}/{1}", shown, count);
+                progress.value = GetRatio(m_shown, count);
                 break;
         }
     }
+    // A limit of 0 or less is never used as a divisor: the bar is full once any score exists and
+    // empty otherwise. Otherwise the ratio is kept between 0 and 1, so 450 of 1000 gives 0.45 and
+    // 1200 of 1000 gives 1.
+    private static float GetRatio(float value, int limit)
+    {
+        if(limit <= 0)
+        {
+            return value > 0.0f ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01(value / (float)limit);
+    }
 }
